A TestResult can be written to JSON but not read back: Json.NET finds no constructor it can choose, so even a record the class wrote itself is rejected. Saved results should load with the same disposition, message, measured and expected values.

A result is only worth keeping if its verdict is real. Loading must fail when the disposition is absent, and a disposition outside the defined values must be refused, both when loading and when code creates a result. Missing text values may load as null. The written JSON and all valid construction must stay as they are.

The comment above the message property says Json.NET assigns these values through their private setters when reading. That describes an intention rather than what happens. The class offers two public constructors that take arguments, has no parameterless one, and marks neither for Json.NET. With default settings the library only picks a parameterised constructor by itself when there is exactly one public one. Here it gives up with a JsonSerializationException before any setter matters.

Once reading works, a second gap opens around the disposition. It is an enum, so if the entry is absent the property would quietly take the zero value, and a record with no verdict would look like one that has one. StringEnumConverter also accepts integers by default, so a number matching no member would become an undefined Disposition. The same hole exists today in code: both constructors store whatever they are given, and an undefined value is then written as a bare number, which contradicts the comment promising the member's name.

I want Json.NET to use the four-argument constructor, because its parameter names already match the four JSON entries and it can carry the validity check. A private parameterless constructor would also make reading possible, and would even make the old comment true, but values set through the setters would bypass any check made in a constructor. I would then need a second check after deserialization. Marking the full constructor and having the short one delegate to it leaves one place where a disposition is accepted, whether it comes from code or from a file.

The constructor cannot tell an absent disposition from one that was really zero, since it receives the same value in both cases. That distinction has to sit on the property, so I make the entry required there. It does not disturb writing, because a non-nullable enum always has a value to write. I leave message, measured and expected optional: null is already a normal state for the two values, and a result without its explanation still carries a usable verdict. The comment on message has to change too, as the values now arrive as constructor arguments.

Take the record with disposition "fail", message "Probe unplugged" and null for measured and expected. Under the present lines, deserializing it throws because no constructor can be chosen; under the new ones it gives a TestResult with Disposition.fail, that message and two nulls. Now take new TestResult((Disposition)7, "x"), assuming no member has the value 7. At present it succeeds and serializes the disposition as 7; afterwards it throws ArgumentOutOfRangeException at the point of construction. A record holding 7 is stopped by the same check, and the same record with no disposition entry fails with Json.NET's own error about a required property.

For existing callers nothing should shift. OptionController builds results with Disposition.pass and Disposition.fail, through both the two-argument and four-argument forms, and all of those pass the check. It does hand over expVal before actVal, while the constructor takes measured before expected, so those two may be landing in the wrong entries. That is a separate question that needs checking at the call site, and I keep the parameter order untouched here. Code that loads results should be ready for two kinds of failure, since the range error comes from the constructor and is probably not wrapped in a Json.NET exception.

Tests should pin a round trip for each constructor form, comparing all four properties, and confirm that the two-argument form still writes null entries for measured and expected. They should also cover a record without a disposition, a record with an undefined number, and direct construction with an undefined value through both constructors, each expected to throw. One more case should drop measured and expected from the JSON and see both come back as null. The parameter names deserve protection as well, because renaming disposition would break its link to the JSON entry and let Json.NET set the loaded value through the private setter, past the check, and the record with an undefined number would catch that.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -16,12 +17,13 @@
         /// <param name="disposition"> Pass or fail.</param>
         /// <param name="message">Human readable message to explain what test this result is for and why
         /// it was passed or failed (possibly with the expected and measured values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The disposition is not a defined member of
+        /// the enum.</exception>
         public TestResult(Disposition disposition, string message)
+            : this(disposition, message, null, null)
         {
             // This form leaves measured and expected null, and Json.NET still writes them as null
             // entries.
-            this.disposition = disposition;
-            this.message = message;
         }
 
         /// <summary>
@@ -33,8 +35,23 @@
         /// it was passed or failed (possibly with the expected and measured values.</param>
         /// <param name="measured">Value that was measured, expected to equal the ideal.</param>
         /// <param name="expected">Ideal value for a measurement.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The disposition is not a defined member of
+        /// the enum.</exception>
+        /// <remarks>
+        /// Json.NET also uses this constructor when reading.  It matches the parameters to the JSON
+        /// entries by name, so the parameter names have to stay in step with the property names.
+        /// </remarks>
+        [JsonConstructor]
         public TestResult(Disposition disposition, string message, string measured, string expected)
         {
+            // An undefined value is neither a pass nor a fail, and it would be written as a bare
+            // number instead of a name.
+            if (!Enum.IsDefined(typeof(Disposition), disposition))
+            {
+                throw new ArgumentOutOfRangeException("disposition", disposition,
+                    "The disposition is not a defined Disposition value.");
+            }
+
             // Both values are kept as strings, so any formatting of numbers is up to the caller.
             this.disposition = disposition;
             this.message = message;
@@ -43,14 +60,16 @@
         }
 
         /// <summary>
-        /// Written as the enum member's name rather than its number.
+        /// Written as the enum member's name rather than its number.  Reading fails when the entry
+        /// is missing, because the enum's default value would otherwise pass for a recorded result.
         /// </summary>
-        [JsonProperty("disposition")]
+        [JsonProperty("disposition", Required = Required.Always)]
         [JsonConverter(typeof(StringEnumConverter))]
         public Disposition disposition { get; private set; }
 
         /// <summary>
-        /// JsonProperty lets Json.NET assign these through their private setters when reading.
+        /// When reading, Json.NET hands this and the two values below to the constructor marked
+        /// with JsonConstructor.  Any of the three that is missing from the JSON is read as null.
         /// </summary>
         [JsonProperty("message")]
         public string message { get; private set; }
